The three trace buffers are harder to follow than they should be. Lookup by key names the real buffer twice, once as a starting value and once as a case, and passes every answer through a temporary variable. The named properties for the same buffers are scattered through the class and do not share one form. Please tidy this so that a reader can see at a glance which buffer each key and each property gives. Callers must notice nothing: same names, same accessibility, same buffer for every key, including keys that match no known buffer.

The indexer does a very small job in a roundabout way. It sets retVal to this.realValues, switches on the key, assigns retVal again in each of the three cases, breaks, and returns retVal at the bottom. To learn what one key gives, I have to hold the starting value in mind, find the case, and then check that nothing touches the variable before the return. For a mapping from three keys to three lists, that is more state than the problem has.

The real buffer is also named twice there. RealEnum assigns RealValues, although retVal already holds the same list, since the RealValues getter simply returns realValues. The case therefore changes nothing, and the rule that matters, that an unmatched key falls back to the real buffer, lives in an initialiser and a comment above the switch instead of in the switch. Someone adding a key later could easily miss that leaving out a case quietly means real values.

The named properties have a milder form of the same trouble. RealValues spells its type as System.Collections.Generic.List<float>, while ImagValue and ConjugateSquare use the short List<float>. ConjugateSquare puts its setter before its getter, the other way round from its two siblings. BuffId sits between ImagValue and ConjugateSquare, and RealValues is further up, ahead of the index properties. None of this is wrong, but each difference makes a reader stop to ask whether it means something, and it does not.

For the indexer I return directly from each case and let RealEnum share its body with default. That removes the variable, names the real buffer once, and puts the fallback where someone reading the switch will look for it. I could drop the RealEnum label altogether, because default would catch it, but then the ordinary key for real data would look like an unknown one. Keeping the label costs one line and separates the intended key from the fallback. Making default throw would be stricter, but that is a change in behaviour, and callers may probably lean on the present leniency.

For the properties I put the three side by side in the order real, imaginary, conjugate square, each with the short type name, the getter first and an internal setter. I considered turning them into auto-properties, which would be shorter still. The backing fields realValues, imagValues and conjugateSquare are what the accessors use today, though, and the FinalData and MemoryData subclasses probably touch those fields directly. MemoryData also implements ISerializable, so I would rather not disturb any field for the sake of tidiness. Only the accessors move. The names stay as they are too, including the singular ImagValue, since renaming it would break whoever uses it.

Two keys show that the results hold. With MagnitudeSquaredEnum, the present code starts with the real list in retVal, overwrites it with ConjugateSquare, breaks and returns the conjugate square list; the new code returns ConjugateSquare straight from its case. With a value cast to the enum that matches none of the three members, the present code skips the switch and returns the initial realValues; the new code lands in default and returns RealValues, which is the same list object. If the real list happens to be null, both forms return null, so I word the comment in terms of which buffer comes back and make no promise about null.

Every path through the new switch returns, so no statement is needed after it. Moving the properties does not affect source that uses them, because C# does not care about member order within a class. Only something that walks the members by reflection and relies on their order could tell, and I think that is unlikely here. The getters and setters keep their bodies and their accessibility, so subclasses that derive from this class should compile as before.

A test should pin the mapping by reference and not by content: build a concrete subclass, give it three distinct lists, and check that each key returns the very same object as the matching property. It should also pass one out-of-range key and expect the RealValues object, because that fallback is a behaviour a later tidy-up could lose without the compiler objecting.

@@ -40,10 +40,22 @@
         {
         }
 
-        public System.Collections.Generic.List<float> RealValues
+        public List<float> RealValues
         {
             get { return realValues; }
             internal set { realValues = value; }
+        }
+
+        public List<float> ImagValue
+        {
+            get { return imagValues; }
+            internal set { imagValues = value; }
+        }
+
+        public List<float> ConjugateSquare
+        {
+            get { return conjugateSquare; }
+            internal set { conjugateSquare = value; }
         }
 
         public int StartIndex
@@ -70,40 +82,23 @@
         {
           get
           {
-            // The real buffer is the fallback, so a key outside the three cases returns the real
-            // values rather than null.
-            List<float> retVal = this.realValues;
             switch( key )
             { 
+              case MTEnum.FinalDataEnum.ImaginaryEnum:
+                return ImagValue;
+              case MTEnum.FinalDataEnum.MagnitudeSquaredEnum:
+                return ConjugateSquare;
+              // The real buffer is also the fallback for a key outside the three cases.
               case MTEnum.FinalDataEnum.RealEnum:
-                retVal = RealValues;
-                break;
-              case MTEnum.FinalDataEnum.ImaginaryEnum:
-                retVal = ImagValue;
-                break;
-              case MTEnum.FinalDataEnum.MagnitudeSquaredEnum:
-                retVal = ConjugateSquare;
-                break;
+              default:
+                return RealValues;
             }
-            return retVal;
           }
-        }
-
-        public List<float> ImagValue
-        {
-            get { return imagValues; }
-            internal set { imagValues = value; }
         }
 
         public MTEnum.TraceBuffEnum BuffId
         {
             get { return id; }
-        }
-
-        public List<float> ConjugateSquare
-        {
-            internal set { conjugateSquare = value; }
-            get { return conjugateSquare; }
         }
         #endregion
 
